The impact effects for each weapon class exist only as five loose arguments inside the return statements that pick them. The colour sets are therefore hard to read side by side or check for a swapped colour, and the choice of weapon class is buried under long effect lists. Each coloured hit also builds a new five-entry list just to read one value from it. We want the effect sets to stand on their own, apart from the choice of weapon class, and to exist once instead of being rebuilt per hit. Every card must keep showing exactly the effect it shows today.

The switch on the card's class does two jobs at once. It decides which weapon family a card belongs to, and it spells out that family's five effects as arguments to Pick. The second job dominates: a case such as Sword is one short label followed by a very long line of ParticleType names. Someone who wants to know whether blue comes before purple in every family has to read the sets through the control flow around them.

The cost at run time comes from the same place. Pick declares its second parameter with params, so a call with five separate ParticleType arguments makes the caller build a five-entry array, hand it over, and drop it after one read. The map status code asks for an effect and passes it straight to CreateParticles, so this probably happens once per hit. That is a small amount of garbage and I don't want to oversell it, but it buys nothing, because the contents never differ between calls.

So I give each family a named, static readonly array at the top of the class: SwordEffects, LongSwordEffects and so on through ShieldEffects, plus SwirlyEffects for classes the switch does not name. The switch then says only which set a class uses, and Pick still does the indexing. The nine sets sit one under another in the same common-to-legendary order, which is where a swapped colour is easiest to spot.

I considered a dictionary keyed by CardClass that would replace the switch altogether. It fits less well than it first appears. Shield and AbsorbShield share one set, torches, bombs and guns have a single effect whatever the rarity, and unnamed classes need a fallback. The switch already expresses all three plainly, whereas a table would need duplicate rows, one-entry lists and a failed-lookup path. Building the effect from a colour prefix and a weapon name is out too, since the names are irregular: the common sword effect is AttackEffect and the common spear effect is BasicImpactEffect, neither of which follows the pattern of its coloured siblings.

Take an epic sword, rarity 3. Today the Sword case builds a fresh array of five, Pick computes the smaller of 3 and 4, and index 3 gives PurpleSwordAttackEffect. With the named set, Pick receives SwordEffects, computes the same index 3 and returns the same PurpleSwordAttackEffect. The only difference is that no array is created for the call.

The clamp deserves a second example. A card of an unnamed class with rarity 5 reaches the last return, where the smaller of 5 and 4 is 4, so the result is GoldSwirlyImpactEffect. SwirlyEffects also has five entries, so the bound stays 4 and the answer does not move. That makes the length of each array part of the behaviour: a set with an entry missing would quietly clamp legendary cards to the epic colour instead of failing, so I need to copy all five names for every family.

I also take params off Pick. Leaving it would compile, because an existing array can be passed to a params parameter directly, but it would let the next weapon be written with loose arguments again and bring the per-call array back. Pick is private and each of its calls moves to a named set, so nothing outside the class can depend on the old form.

Sharing arrays raises one new concern: readonly protects the field, not the elements, so a write into a set would affect all later hits. The fields are private and Pick only reads from what it is given, which makes that safe here. I say so in Pick's comment so that nobody later sorts or patches a set in place. The opening comment also has to explain that a weapon class now leads to one of the sets held in the class, as it currently describes only a list that Pick indexes.

A test should pin the results, not the structure. For each named class I would check rarities 0 to 4 against the expected effect, confirm that Shield and AbsorbShield agree at every rarity, and cover one class that falls through to the swirly set. Those checks should pass both before and after the rewrite, which is the real proof that no name slipped while being moved.

@@ -1,8 +1,8 @@
 /*
  * Maps a card type to the particle effect shown where a hit lands. Card types below
- * PlayerCardsCount are looked up first by weapon class and then by rarity through Pick, which
- * indexes a five-entry list running from common to legendary. Higher types go straight to the
- * monster scratch.
+ * PlayerCardsCount are looked up first by weapon class, which names one of the effect sets at the
+ * top of the class, and then by rarity through Pick, which indexes that set. Each set has five
+ * entries running from common to legendary. Higher types go straight to the monster scratch.
  */
 using DecksAndDungeons.Cards;
 using DecksAndDungeons.Characters;
@@ -16,6 +16,20 @@
     /// </summary>
     class ParticleData
     {
+        // One effect set per weapon look, always in the order common, uncommon (green), rare (blue),
+        // epic (purple), legendary (gold). Pick uses the rarity as the index, so the order matters
+        // and every set needs all five entries.
+        static readonly ParticleType[] SwordEffects = { ParticleType.AttackEffect, ParticleType.GreenSwordAttackEffect, ParticleType.BlueSwordAttackEffect, ParticleType.PurpleSwordAttackEffect, ParticleType.GoldSwordAttackEffect };
+        static readonly ParticleType[] LongSwordEffects = { ParticleType.BasicSlashImpactEffect, ParticleType.GreenBasicSlashImpactEffect, ParticleType.BlueBasicSlashImpactEffect, ParticleType.PurpleBasicSlashImpactEffect, ParticleType.GoldBasicSlashImpactEffect };
+        static readonly ParticleType[] AxeEffects = { ParticleType.AxeSlashImpactEffect, ParticleType.GreenAxeSlashImpactEffect, ParticleType.BlueAxeSlashImpactEffect, ParticleType.PurpleAxeSlashImpactEffect, ParticleType.GoldAxeSlashImpactEffect };
+        static readonly ParticleType[] DaggerEffects = { ParticleType.CommonDaggerSlashEffect, ParticleType.GreenDaggerSlashEffect, ParticleType.BlueDaggerSlashEffect, ParticleType.PurpleDaggerSlashEffect, ParticleType.GoldDaggerSlashEffect };
+        static readonly ParticleType[] HammerEffects = { ParticleType.HammerPushEffect, ParticleType.GreenHammerPushEffect, ParticleType.BlueHammerPushEffect, ParticleType.PurpleHammerPushEffect, ParticleType.GoldHammerPushEffect };
+        static readonly ParticleType[] BowEffects = { ParticleType.BasicArrowImpactEffect, ParticleType.GreenArrowImpactEffect, ParticleType.BlueArrowImpactEffect, ParticleType.PurpleArrowImpactEffect, ParticleType.GoldArrowImpactEffect };
+        static readonly ParticleType[] SpearEffects = { ParticleType.BasicImpactEffect, ParticleType.GreenSpearImpactEffect, ParticleType.BlueSpearImpactEffect, ParticleType.PurpleSpearImpactEffect, ParticleType.GoldSpearImpactEffect };
+        static readonly ParticleType[] ShieldEffects = { ParticleType.WhiteShieldEffect, ParticleType.GreenShieldEffect, ParticleType.BlueShieldEffect, ParticleType.PurpleShieldEffect, ParticleType.GoldShieldEffect };
+        // For weapon classes without a look of their own.
+        static readonly ParticleType[] SwirlyEffects = { ParticleType.WhiteSwirlyImpactEffect, ParticleType.GreenSwirlyImpactEffect, ParticleType.BlueSwirlyImpactEffect, ParticleType.PurpleSwirlyImpactEffect, ParticleType.GoldSwirlyImpactEffect };
+
         /// <summary>
         /// Player cards are the enum values before PlayerCardsCount, and the check below relies on
         /// that ordering, so new player cards have to sit before it.
@@ -32,24 +46,24 @@
             switch (CardData.GetCardInfo(cardtype).cardclass)
             {
                 case CardClass.Sword:
-                    return Pick(rarity, ParticleType.AttackEffect, ParticleType.GreenSwordAttackEffect, ParticleType.BlueSwordAttackEffect, ParticleType.PurpleSwordAttackEffect, ParticleType.GoldSwordAttackEffect);
+                    return Pick(rarity, SwordEffects);
                 case CardClass.LongSword:
-                    return Pick(rarity, ParticleType.BasicSlashImpactEffect, ParticleType.GreenBasicSlashImpactEffect, ParticleType.BlueBasicSlashImpactEffect, ParticleType.PurpleBasicSlashImpactEffect, ParticleType.GoldBasicSlashImpactEffect);
+                    return Pick(rarity, LongSwordEffects);
                 case CardClass.Axe:
-                    return Pick(rarity, ParticleType.AxeSlashImpactEffect, ParticleType.GreenAxeSlashImpactEffect, ParticleType.BlueAxeSlashImpactEffect, ParticleType.PurpleAxeSlashImpactEffect, ParticleType.GoldAxeSlashImpactEffect);
+                    return Pick(rarity, AxeEffects);
                 case CardClass.Dagger:
-                    return Pick(rarity, ParticleType.CommonDaggerSlashEffect, ParticleType.GreenDaggerSlashEffect, ParticleType.BlueDaggerSlashEffect, ParticleType.PurpleDaggerSlashEffect, ParticleType.GoldDaggerSlashEffect);
+                    return Pick(rarity, DaggerEffects);
                 case CardClass.Hammer:
-                    return Pick(rarity, ParticleType.HammerPushEffect, ParticleType.GreenHammerPushEffect, ParticleType.BlueHammerPushEffect, ParticleType.PurpleHammerPushEffect, ParticleType.GoldHammerPushEffect);
+                    return Pick(rarity, HammerEffects);
                 case CardClass.Bow:
-                    return Pick(rarity, ParticleType.BasicArrowImpactEffect, ParticleType.GreenArrowImpactEffect, ParticleType.BlueArrowImpactEffect, ParticleType.PurpleArrowImpactEffect, ParticleType.GoldArrowImpactEffect);
+                    return Pick(rarity, BowEffects);
                 case CardClass.Spear:
-                    return Pick(rarity, ParticleType.BasicImpactEffect, ParticleType.GreenSpearImpactEffect, ParticleType.BlueSpearImpactEffect, ParticleType.PurpleSpearImpactEffect, ParticleType.GoldSpearImpactEffect);
+                    return Pick(rarity, SpearEffects);
                 // Both shield classes share one effect set, so a shield and an absorb shield of
                 // the same rarity look alike.
                 case CardClass.Shield:
                 case CardClass.AbsorbShield:
-                    return Pick(rarity, ParticleType.WhiteShieldEffect, ParticleType.GreenShieldEffect, ParticleType.BlueShieldEffect, ParticleType.PurpleShieldEffect, ParticleType.GoldShieldEffect);
+                    return Pick(rarity, ShieldEffects);
                 // Torches, bombs and guns show a single effect at every rarity.
                 case CardClass.Torch:
                 case CardClass.Bomb:
@@ -59,15 +73,15 @@
             }
             // Any weapon class not named in the switch falls to the swirly impact set, still
             // chosen by rarity.
-            return Pick(rarity, ParticleType.WhiteSwirlyImpactEffect, ParticleType.GreenSwirlyImpactEffect, ParticleType.BlueSwirlyImpactEffect, ParticleType.PurpleSwirlyImpactEffect, ParticleType.GoldSwirlyImpactEffect);
+            return Pick(rarity, SwirlyEffects);
         }
 
         /// <summary>
-        /// Picks the effect for a rarity from a list ordered common to legendary. A rarity past the
-        /// end is clamped to the last entry, so rarity 5 with five effects still gets index 4, the
-        /// gold one.
+        /// Picks the effect for a rarity from one of the effect sets above. A rarity past the end is
+        /// clamped to the last entry, so rarity 5 with five effects still gets index 4, the gold
+        /// one. The sets are shared by all hits, so they must only be read, never written.
         /// </summary>
-        static ParticleType Pick(int rarity, params ParticleType[] ByRarity)
+        static ParticleType Pick(int rarity, ParticleType[] ByRarity)
         {
             return ByRarity[System.Math.Min(rarity, ByRarity.Length - 1)];
         }
